Feeds made with Combine always carry the fixed name "Combine" plus the caller's file and line. When two Combine calls share a line, or one helper builds many combined feeds, their diagnostic details are identical. Let callers pass an optional `label` to either Combine overload and have it show up next to the operator name. Calls that pass no label must keep today's name.

Both Combine overloads describe the new feed by calling FeedMetadata.Capture with three things: the caller's file, the caller's line and the literal "Combine". The first two come from caller-info attributes, so they identify a place in the source and not a particular feed. That is enough while each call sits on its own line and runs once. When a helper combines feeds for several screens, or two calls share a line, every resulting feed gets the same three values, and nothing the caller can pass improves that short of faking the file name or line number.

I want an optional label as the last parameter of both overloads. Placing it after lineNumber matters: a caller who already passes fileName and lineNumber by position keeps the same meaning, and a string placed earlier would be easy to confuse with fileName. The cost is that the label has to be passed by name, so the parameter documentation should say so. A separate overload taking a string first would compete with the existing fileName parameter in a call such as Combine("x"), which is an unpleasant ambiguity to introduce. Appending a parameter does change the compiled signature, so dependent assemblies need a rebuild, and any code that converts these methods to a delegate would need adjusting; I expect the latter to be rare.

The label should extend the operator name, not replace it. If it replaced it, a feed labelled "prices" would no longer say that it comes from Combine. Take a call on line 40 with the label "prices": the name handed to Capture becomes "Combine (prices)", with the file and line as before. Today the same call without the label hands over "Combine", and after the change it still does. Two labelled calls on line 40, "prices" and "stock", currently have no way to differ; they would give "Combine (prices)" and "Combine (stock)".

A null, empty or whitespace label falls back to plain "Combine", since "Combine ()" would only add noise. Otherwise the text is used as given, without trimming. The label affects only the metadata: the input list and its order, which decides the tuple positions, have no reason to change. I keep the small expression inside each overload, because the two live in separate static classes and already repeat the same short sequence; a shared helper for one conditional seems more than it is worth.

One thing still has to be checked: Capture probably just stores the name it receives, but if it reuses metadata by file and line alone, the label would be lost for calls sharing a line. Tests should pin down, for both the two-feed and the nine-feed overload, that omitting the label yields "Combine", that "prices" yields "Combine (prices)", and that a blank label behaves like none. A further case with two labels on one line would settle the question about Capture.

@@ -19,11 +19,17 @@
 		/// <typeparam name="T1">The type of data provided by the first source feed.</typeparam>
 		/// <typeparam name="T2">The type of data provided by the second source feed.</typeparam>
 		/// <param name="feeds">The source feeds.</param>
+		/// <param name="fileName">The file of the caller, provided by the compiler.</param>
+		/// <param name="lineNumber">The line of the caller, provided by the compiler.</param>
+		/// <param name="label">
+		/// An optional text shown next to the operator name in diagnostics, to tell apart feeds combined at the same place.
+		/// Pass it by name, so that the file and line are still provided by the compiler.
+		/// </param>
 		/// <returns>
 		/// A feed which provides a tuple of the latest values from the provided <paramref name="feeds"/>.
 		/// </returns>
 		/// <exception cref="ArgumentNullException"><param ref="feeds"/> is null.</exception>
-		public static Feed<(T1, T2)> Combine<T1, T2>(this (Feed<T1> feed1, Feed<T2> feed2) feeds, [CallerFilePath] string fileName = null, [CallerLineNumber] int lineNumber = 0)
+		public static Feed<(T1, T2)> Combine<T1, T2>(this (Feed<T1> feed1, Feed<T2> feed2) feeds, [CallerFilePath] string fileName = null, [CallerLineNumber] int lineNumber = 0, string label = null)
 		{
 
 			// Each feed is checked on its own so the exception names the exact missing one, rather
@@ -38,9 +44,12 @@
 			}
 
 
+			// The label extends the operator name instead of replacing it, so that diagnostics
+			// still tell which operator created the feed.
+			var operatorName = string.IsNullOrWhiteSpace(label) ? "Combine" : $"Combine ({label})";
 			// The caller's file and line are recorded so that diagnostics can point at the place
 			// where Combine was called.
-			var meta = FeedMetadata.Capture(fileName, lineNumber, "Combine");
+			var meta = FeedMetadata.Capture(fileName, lineNumber, operatorName);
 			// The order of this list gives the order of the tuple: index 0 becomes Item1 and index
 			// 1 becomes Item2.
 			var input = ImmutableList.Create<IFeed>(feeds.feed1, feeds.feed2);
@@ -67,11 +76,17 @@
 		/// <typeparam name="T8">The type of data provided by the eighth source feed.</typeparam>
 		/// <typeparam name="T9">The type of data provided by the ninth source feed.</typeparam>
 		/// <param name="feeds">The source feeds.</param>
+		/// <param name="fileName">The file of the caller, provided by the compiler.</param>
+		/// <param name="lineNumber">The line of the caller, provided by the compiler.</param>
+		/// <param name="label">
+		/// An optional text shown next to the operator name in diagnostics, to tell apart feeds combined at the same place.
+		/// Pass it by name, so that the file and line are still provided by the compiler.
+		/// </param>
 		/// <returns>
 		/// A feed which provides a tuple of the latest values from the provided <paramref name="feeds"/>.
 		/// </returns>
 		/// <exception cref="ArgumentNullException"><param ref="feeds"/> is null.</exception>
-		public static Feed<(T1, T2, T3, T4, T5, T6, T7, T8, T9)> Combine<T1, T2, T3, T4, T5, T6, T7, T8, T9>(this (Feed<T1> feed1, Feed<T2> feed2, Feed<T3> feed3, Feed<T4> feed4, Feed<T5> feed5, Feed<T6> feed6, Feed<T7> feed7, Feed<T8> feed8, Feed<T9> feed9) feeds, [CallerFilePath] string fileName = null, [CallerLineNumber] int lineNumber = 0)
+		public static Feed<(T1, T2, T3, T4, T5, T6, T7, T8, T9)> Combine<T1, T2, T3, T4, T5, T6, T7, T8, T9>(this (Feed<T1> feed1, Feed<T2> feed2, Feed<T3> feed3, Feed<T4> feed4, Feed<T5> feed5, Feed<T6> feed6, Feed<T7> feed7, Feed<T8> feed8, Feed<T9> feed9) feeds, [CallerFilePath] string fileName = null, [CallerLineNumber] int lineNumber = 0, string label = null)
 		{
 			#region argument checking
 
@@ -115,7 +130,9 @@
 			}
 			#endregion
 
-			var meta = FeedMetadata.Capture(fileName, lineNumber, "Combine");
+			// As for two feeds, the label extends the operator name instead of replacing it.
+			var operatorName = string.IsNullOrWhiteSpace(label) ? "Combine" : $"Combine ({label})";
+			var meta = FeedMetadata.Capture(fileName, lineNumber, operatorName);
 			// The list order must match the type parameter order, because the tuple is built by
 			// position (feed1 goes to Item1, through feed9 to Item9).
 			var input = ImmutableList.Create<IFeed>(feeds.feed1, feeds.feed2, feeds.feed3, feeds.feed4, feeds.feed5, feeds.feed6, feeds.feed7, feeds.feed8, feeds.feed9);
